On the duplicates window, every card merges all the leads that share its mobile number. That is wrong when a number is shared by different people, such as a family or an office: one of them cannot be kept out of the merge. Let the user leave individual leads out of a group's merge, and show on the card what the merge will do before it is clicked. A left-out lead must never be the survivor or be merged away. These choices, and the chosen survivor, should hold when the list is rebuilt while the window stays open.

A card today offers exactly one decision: which lead survives. The click handler finds the checked radio and then builds the losers from every row of the group whose Id differs from the survivor's. So the shared mobile number alone decides that all those leads are the same person, and the user can only choose which of them remains.

That assumption is weak. A mobile number can belong to a household or to a front desk, and then one group holds two genuine duplicates plus someone else entirely. The user's only options are to fold that other person into the survivor or not to merge the group at all. Since the handler passes the losers' Ids to MergeAsync, a lead wrongly swept up is probably hard to separate again afterwards, so the choice has to come before the click.

The most direct answer is a tick per lead, on by default. With every tick on, the survivor and the losers are computed as they are now, so a user who does not care about the feature gets the same merge. I prefer this to allowing several survivors in one card. The radio already expresses a single survivor well, and the other question, whether a lead takes part at all, is a separate yes or no for each row.

Survivor and tick must not contradict each other. If the user unticks the lead whose radio is checked, the card would otherwise promise to keep a lead that is supposed to stay out. So one method, SyncCard, brings the card into line after every change: it clears and disables the radio of an unticked lead, fades its details, and if no survivor remains it checks the last ticked row. That mirrors the present default, which checks the last row in the list.

The same method writes a short line at the foot of the card and decides whether the merge button is on. A merge needs at least two ticked leads, so below that the button is off and the line asks for more ticks. Otherwise it names the survivor, the number of leads going into it and, if there are any, the number left out. The button's caption says nothing about which leads are affected, so this line is what lets the user check a merge beforehand.

Take a group with leads 3, 5 and 7 in that order. Today radio 7 is checked at first and a click gives the losers 3 and 5. With all ticks on, the new handler gives the same survivor and the same losers, and the line reads "Keeps #7 and merges 2 lead(s) into it." If the user unticks 5, the survivor stays 7, the losers shrink to 3 alone, and the line adds that 1 is left out.

Now untick 7 instead. Its radio is cleared and locked, 5 becomes the survivor as the last ticked row, and the losers are again just 3. Untick 5 as well and only 3 remains ticked: 3 becomes the survivor, but with a single ticked lead the button goes off. With nothing ticked there is no survivor at all, which the method has to tolerate without searching an empty set for a last row.

The rebuild is where a naive version would go wrong. After a successful merge the whole panel is rebuilt from a new scan, and each new card checks its last row again. If ticks lived only in the controls, merging 3 into 7 would probably bring back a card with 5 and 7, both ticked, and a second click would merge exactly the lead the user had kept apart. Choices already made on other cards would vanish too, including the survivor, which is lost that way already.

So the window holds two sets, one of left-out leads and one of picked survivors, and a new card reads both. I key them by the Id as text, because the Id is only ever compared, displayed and handed on here, and the text form serves whatever type it has. Keying by lead rather than by mobile number also means the choice follows the lead and not its position in a group that has just shrunk.

The default survivor should not be recorded as if the user had picked it. If it were, a Refresh that returns a newer last row would stick to the old one, whereas today the last row wins. The handlers are therefore attached only after the card has been filled in and synchronised once. A fallback triggered by an untick is recorded, which I think is right: from then on the card shows a survivor that results from the user's own action.

Recording a survivor first removes the other leads of that card from the set, so one card does not collect several picks. If leads with earlier picks nevertheless end up in the same group after a rescan, the restore takes the last one that is ticked and checks only that radio. Checking a radio inside the Checked handler's own call chain leads to a nested synchronisation, but by then a survivor exists, so it settles at once and the outer call merely repeats the same result.

Disabling during a merge has to change as well. The handler turns off only the button now and turns it on unconditionally in the finally block. Once ticks can switch the button, a tick changed while the merge is awaited could switch it back on and allow a second merge. Disabling the card's whole content for that time closes the gap, and re-enabling the content leaves the button's own state as the ticks have set it, even when the merge fails.

The choices deliberately last only as long as the window. The leads page and the menu entry each construct a new dialog without arguments, so the constructor stays as it is and every opening starts with all leads ticked. Remembering "not a duplicate" permanently would need something stored with the leads, which is a larger decision than this window can make. A group with one ticked lead simply keeps its card, with the button off, for as long as the scan returns it.

Tests should pin down the pairing of survivor and losers: all ticked gives 7 with 3 and 5, leaving out 5 gives 7 with 3, and leaving out 7 gives 5 with 3. Beyond that, I would check that one ticked lead or none turns the button off, that an unticked lead is still unticked after Refresh and after a merge on another card, and that a picked survivor holds likewise. A failing merge should leave the card usable with its ticks unchanged.

@@ -1,10 +1,11 @@
 /*
- * Lists leads that share a mobile number as one card per group and lets the user merge each group
- * into a single chosen survivor lead. When the window loads, and again on Refresh, TryLoadAsync
- * runs LoadAsync, which calls LeadDedupHelper.FindDuplicatesAsync and rebuilds GroupsPanel from
- * the returned groups. Each card's merge button handler captures that card's group and radio list,
- * so one click merges only that group. After a successful merge the whole panel is rebuilt from a
- * new scan.
+ * Lists leads that share a mobile number as one card per group and lets the user merge the ticked
+ * leads of each group into a single chosen survivor lead. When the window loads, and again on
+ * Refresh, TryLoadAsync runs LoadAsync, which calls LeadDedupHelper.FindDuplicatesAsync and
+ * rebuilds GroupsPanel from the returned groups. Each card's merge button handler captures that
+ * card's member list, so one click merges only leads of that group. After a successful merge the
+ * whole panel is rebuilt from a new scan. The user's ticks and survivor picks are held by the
+ * window, so a rebuild does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using ZendeRix.cs;
 using PelbeVan.cs;
 using Border = System.Windows.Controls.Border;
+using CheckBox = System.Windows.Controls.CheckBox;
 using Grid = System.Windows.Controls.Grid;
 using RadioButton = System.Windows.Controls.RadioButton;
 using StackPanel = System.Windows.Controls.StackPanel;
@@ -25,6 +27,32 @@
 {
     public partial class FindDuplicatesDialog : FluentWindow
     {
+        /// <summary>
+        /// One lead on a card: its survivor radio, its Include tick, its details and its data.
+        /// </summary>
+        private sealed class MemberRow
+        {
+            public MemberRow(RadioButton keep, CheckBox include, StackPanel details, LeadDedupHelper.DupRow row)
+            {
+                Keep    = keep;
+                Include = include;
+                Details = details;
+                Row     = row;
+            }
+
+            public RadioButton Keep { get; }
+            public CheckBox Include { get; }
+            public StackPanel Details { get; }
+            public LeadDedupHelper.DupRow Row { get; }
+
+            public bool IsIncluded => Include.IsChecked == true;
+        }
+
+        // Leads the user unticked, and leads the user picked as survivor, by Id. Every scan builds
+        // new cards, so these sets carry the choices over. They last as long as the window.
+        private readonly HashSet<string> _leftOutIds = new HashSet<string>();
+        private readonly HashSet<string> _keepIds = new HashSet<string>();
+
         public FindDuplicatesDialog()
         {
             InitializeComponent();
@@ -86,9 +114,9 @@
         }
 
         /// <summary>
-        /// Builds one card with a header (mobile, lead count and merge button), a divider and one
-        /// radio row per lead. The button's handler closes over g and radios, which ties it to this
-        /// card's group alone.
+        /// Builds one card with a header (mobile, lead count and merge button), a divider, one row
+        /// per lead (survivor radio, details and Include tick) and a line that sums up the merge.
+        /// The button's handler closes over members, which ties it to this card's group alone.
         /// </summary>
         private Border BuildGroupCard(LeadDedupHelper.DupGroup g)
         {
@@ -130,8 +158,8 @@
                 Margin  = new Thickness(0, 8, 0, 8)
             });
 
-            // One row per member: radio (survivor) + details
-            var radios = new List<(RadioButton Rb, LeadDedupHelper.DupRow Row)>();
+            // One row per member: radio (survivor) + details + tick (takes part in the merge)
+            var members = new List<MemberRow>();
             // Each card gets a unique GroupName, so checking a radio in one card does not uncheck
             // the radios in other cards that share the same window.
             string groupName = "dupgroup_" + Guid.NewGuid().ToString("N");
@@ -152,9 +180,6 @@
                 };
                 Grid.SetColumn(rb, 0);
                 row.Children.Add(rb);
-                // Pairing each radio with its row lets the click handler map the checked radio
-                // back to a lead Id.
-                radios.Add((rb, r));
 
                 var det = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
                 det.Children.Add(new TextBlock
@@ -177,34 +202,79 @@
                 Grid.SetColumn(det, 1);
                 row.Children.Add(det);
 
+                // The tick decides whether this lead takes part in the merge at all. It starts on
+                // unless the user unticked this lead earlier in this window.
+                var include = new CheckBox
+                {
+                    Content           = "Include",
+                    IsChecked         = !_leftOutIds.Contains(IdKey(r)),
+                    ToolTip           = "Untick to leave this lead out of the merge",
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin            = new Thickness(12, 0, 0, 0)
+                };
+                Grid.SetColumn(include, 2);
+                row.Children.Add(include);
+
                 outer.Children.Add(row);
-            }
-
-            // Auto-select the last row so there's a default.
-            if (radios.Count > 0) radios[^1].Rb.IsChecked = true;
+                // Keeping the controls together with the row lets the handlers below map a tick or
+                // a checked radio back to a lead Id.
+                members.Add(new MemberRow(rb, include, det, r));
+            }
+
+            var summary = new TextBlock { Opacity = 0.6, FontSize = 11, Margin = new Thickness(0, 6, 0, 0) };
+            outer.Children.Add(summary);
+
+            // Restores a survivor picked before the last rebuild. Without one, SyncCard selects the
+            // last ticked row so there's a default.
+            var kept = members.LastOrDefault(m => m.IsIncluded && _keepIds.Contains(IdKey(m.Row)));
+            if (kept != null) kept.Keep.IsChecked = true;
+            SyncCard(members, summary, mergeBtn);
+
+            // Attached only now, so that the default set above is not recorded as the user's pick.
+            foreach (var m in members)
+            {
+                m.Keep.Checked += (_, __) =>
+                {
+                    // A card has one survivor, so a new pick replaces the earlier one.
+                    foreach (var other in members) _keepIds.Remove(IdKey(other.Row));
+                    _keepIds.Add(IdKey(m.Row));
+                    SyncCard(members, summary, mergeBtn);
+                };
+                m.Include.Checked += (_, __) =>
+                {
+                    _leftOutIds.Remove(IdKey(m.Row));
+                    SyncCard(members, summary, mergeBtn);
+                };
+                m.Include.Unchecked += (_, __) =>
+                {
+                    _leftOutIds.Add(IdKey(m.Row));
+                    SyncCard(members, summary, mergeBtn);
+                };
+            }
 
             mergeBtn.Click += async (_, __) =>
             {
-                // When nothing is checked, FirstOrDefault on a value tuple returns the default
-                // tuple, whose Rb is null. That is why the check below tests chosen.Rb rather than
-                // chosen.
-                var chosen = radios.FirstOrDefault(x => x.Rb.IsChecked == true);
-                if (chosen.Rb == null)
+                // SyncCard turns the button off when there is no survivor, so this check is only a
+                // last guard.
+                var chosen = members.FirstOrDefault(m => m.Keep.IsChecked == true);
+                if (chosen == null)
                 {
                     MessageBox1.ShowE("Pick a survivor row first.", "Merge", 2);
                     return;
                 }
 
-                // The losers are the Ids of every row except the survivor's. Any row that carries
-                // the survivor's Id is also left out.
-                var losers = g.Rows.Where(r => r.Id != chosen.Row.Id).Select(r => r.Id).ToList();
+                // The losers are the Ids of every ticked row except the survivor's. Any row that
+                // carries the survivor's Id is skipped as well.
+                var losers = members.Where(m => m.IsIncluded && m.Row.Id != chosen.Row.Id)
+                                    .Select(m => m.Row.Id).ToList();
 
                 try
                 {
-                    // The button is disabled so that a second click cannot start a second merge of
-                    // the same group. The finally block turns it back on even when the merge
-                    // fails.
-                    mergeBtn.IsEnabled = false;
+                    // The whole card content is disabled so that a second click cannot start a
+                    // second merge of the same group. Disabling the button alone is not enough,
+                    // because a changed tick can turn it on again. The finally block turns the
+                    // content back on even when the merge fails.
+                    outer.IsEnabled = false;
                     // MergeAsync returns a count, which is reported to the user as the number of
                     // duplicates merged.
                     int n = await LeadDedupHelper.MergeAsync(chosen.Row.Id, losers);
@@ -220,7 +290,7 @@
                 }
                 finally
                 {
-                    mergeBtn.IsEnabled = true;
+                    outer.IsEnabled = true;
                 }
             };
 
@@ -238,6 +308,42 @@
             };
         }
 
+        // The Id as text, which is how the remembered choices are keyed.
+        private static string IdKey(LeadDedupHelper.DupRow row) => $"{row.Id}";
+
+        /// <summary>
+        /// Brings one card in line with its ticks: locks the radios of left-out leads, makes sure a
+        /// ticked lead is the survivor, sums up the merge and switches the merge button.
+        /// </summary>
+        private static void SyncCard(List<MemberRow> members, TextBlock summary, Wpf.Ui.Controls.Button mergeBtn)
+        {
+            foreach (var m in members)
+            {
+                // A lead that stays out of the merge cannot be its survivor.
+                if (!m.IsIncluded) m.Keep.IsChecked = false;
+                m.Keep.IsEnabled  = m.IsIncluded;
+                m.Details.Opacity = m.IsIncluded ? 1.0 : 0.45;
+            }
+
+            int included = members.Count(m => m.IsIncluded);
+            if (included > 0 && !members.Any(m => m.Keep.IsChecked == true))
+                members.Last(m => m.IsIncluded).Keep.IsChecked = true;
+
+            // A merge needs a survivor and at least one more ticked lead.
+            var survivor = members.FirstOrDefault(m => m.Keep.IsChecked == true);
+            if (survivor == null || included < 2)
+            {
+                mergeBtn.IsEnabled = false;
+                summary.Text = "Tick at least two leads to merge.";
+                return;
+            }
+
+            mergeBtn.IsEnabled = true;
+            int leftOut = members.Count - included;
+            summary.Text = $"Keeps #{survivor.Row.Id} and merges {included - 1} lead(s) into it."
+                         + (leftOut > 0 ? $" {leftOut} left out." : "");
+        }
+
         /// <summary>
         /// Reuses TryLoadAsync so that a failed rescan is shown in the status text and a message
         /// box, just as a failed scan is on load.
